A pending renewal prompt can only be removed by reporting a successful renewal. When a background renewal is dropped, for example because the user signs out, the prompt stays in the action center and a late answer still reaches the provider and runs the stale callback. Callers need a way to withdraw the prompt.

The handler keeps one `TokenRenewalAction` alive across attempts. `StartRenewalAsync` stores the callback and requests input. `RenewalResultAsync` either stores an error on the action, or, for null, unsubscribes `HandleStateChange`, removes the request from the `actionCenter` and clears `_action`. That null branch is the only way the prompt ever leaves. A caller that no longer needs the renewal has two bad choices. It can leave the prompt up. Or it can pretend the renewal succeeded by passing null, which says something false about the renewal. If the prompt stays, a later SUBMITTED state still writes the password, PIN or SAML response into the identity provider and invokes `_onAnswered`, the `OnDone` of a consumable nobody waits for anymore.

I want an explicit withdrawal method, `CancelRenewalAsync`. The removal in the success branch and the withdrawal do the same teardown, so I move those three statements into a private helper and call it from both places. I keep their order unchanged: unsubscribe, await the removal, then clear `_action`. That way the success path behaves exactly as before. Overloading `RenewalResultAsync` with a flag seemed worse. Its contract is "report how the renewal went", and cancelling is not a result.

Cancel also clears `_onAnswered`, so nothing holds the dropped callback. When no prompt is pending, it returns after that and does nothing else. After a cancel, `_action` is null, so the next `StartRenewalAsync` builds a fresh action. The fresh action carries no old error message and gets a new subscription. Credentials or a PIN already written into the provider by an earlier answer stay as they are. Withdrawing the prompt is not meant to undo a submitted answer. Existing callers of `StartRenewalAsync` and `RenewalResultAsync` compile and behave the same.

Example: a prompt is shown for a credential provider and the caller drops the renewal. Today, the user typing a password later sets `Credentials` and runs the old `OnDone`. With `CancelRenewalAsync`, the request is removed and the handler is unsubscribed, so a late submit cannot reach it. A test should check three things: after cancel, `RemoveRequestAsync` was called once; a following `StartRenewalAsync` requests a new action; and `RenewalResultAsync(null)` still removes the prompt as before.

@@ -48,12 +48,32 @@
             return;
         }
 
-        _action.OnStateChange -= HandleStateChange;
+        await RemoveActionAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Withdraws a pending prompt without a renewal, e.g. when the renewal is no longer needed;
+    /// onAnswered is not run for it anymore. A later StartRenewalAsync shows a fresh prompt.
+    /// </summary>
+    public async Task CancelRenewalAsync()
+    {
+        _onAnswered = null;
+        if (_action == null)
+        {
+            return;
+        }
+
+        await RemoveActionAsync().ConfigureAwait(false);
+    }
+
+    public void SendSamlLink(string url) => actionCenter.SendSamlLink(url, null);
+
+    private async Task RemoveActionAsync()
+    {
+        _action!.OnStateChange -= HandleStateChange;
         await actionCenter.RemoveRequestAsync(_action).ConfigureAwait(false);
         _action = null;
     }
-
-    public void SendSamlLink(string url) => actionCenter.SendSamlLink(url, null);
 
     private void HandleStateChange(ActionState state)
     {
